The example program prints what each part of the project does, but it never says whether that is right. A thread wait that times out prints False, and a round trip that loses a field prints the wrong value, yet the run still ends normally with exit code 0. Someone has to read every line to spot a broken part, and a script or CI job running the example cannot notice one at all. The run should judge its own results, end with one line that says what failed, and exit with a non-zero code when anything did.

The program plays the host's part and then walks through each area of the project: the serializer round trips, the Excel-style sheet, GZip, the three thread types and the ship controller. Every area but the threads ends in a Console.WriteLine. For the thread waits, the comment above `timeout` says a thread that never signals makes its line print False instead of hanging. That protects the run from hanging, but False is only text. Nothing counts it, and the process exits normally. The same is true of the serializer lines. If `PlayerName` came back null, the line would print "read back:  (p-17)" and the run would carry on.

So what is missing is a verdict. I want every part that has a known right answer to record whether it got it. I want one summary line at the end, and an exit code of 1 when any check failed. The printed lines themselves should stay as they are, because they are the readable part of the example.

I keep the checks inside the program rather than moving them into a separate test project. The comment near `tickThread.End()` says that tests already check the tick count. This file, though, is what someone runs to see the whole project working against the host stand-in, and it already builds all the inputs with known values. It can compare against those values directly.

The mechanism is a list of failure names and a small local function, `Check(what, passed)`. It appends `what` when `passed` is false and returns `passed` unchanged. Because it hands back its argument, a check can wrap the expression already printed inside an interpolation. `{actionDone.InterWaitOne(timeout)}` becomes `{Check("ActionThread", actionDone.InterWaitOne(timeout))}`, and the text printed is exactly what it was.

The list and the function have to come right after `timeout`, before the Dispatcher line. That placement matters. A local function may be called before its declaration, but it captures `failures`. Calling it before that variable is definitely assigned is a compile error. With the declaration first, the Dispatcher line can use it too: `Dispatcher.Current != null` becomes a check, since the ActionThread later depends on it.

For the serializer I add one check after each printed round trip. The login check compares every field set in the initializer: ServiceVersion 2, "Android", "1.4.0", "p-17", "Ana", Launch and "world". I write `Launch == true` rather than just `Launch`. That compiles whether the generated property is a plain bool or a nullable one, which I have not confirmed. The stall check covers Guid, Owner, CellCount, Level and the item count of 2. It also checks that the first item's Buyer is null and the second's is "Cy", with one numeric field from each item.

I leave ErrorCode out because nothing in this file sets it, so I have no value to compare it with. Indexing `Items[0]` assumes the property is a list, as the `List<StallItem>` assigned to it suggests. That still has to be confirmed against the generated type.

The sheet check runs after the row loop. It uses the same case-insensitive lookups the loop prints with. Row 0 must read "7.5" as exactly 7.5f, which float represents exactly, and "false" as false. Row 1 must give "Marlin", 30 and true, and there must be 2 rows. This pins the conversions with two rows that differ, so a lookup that always returned the first row would fail. `Rows[i]` again probably indexes a list, since the code already reads `Rows.Count`.

For GZip the unzipped string moves into a local, `unzipped`, so it can be printed and compared with `text`. The printed line keeps its wording. I deliberately do not check the comment's claim that the zipped form is smaller than the original. That depends on the compressor and its header overhead, and a round trip is what actually matters.

The three thread waits each get wrapped, as described above. The TickThread part also gains the check its comment says only the tests make. `End()` may not wait for a tick that is already running. So the program sleeps 100 ms first to let such a tick finish, reads `ticks` with `Volatile.Read`, sleeps another 100 ms and compares. If the 20 passed to TickThread is milliseconds, as it probably is, 100 ms is several intervals, and a TickThread that kept ticking would move the count. The comment above `End()` gets a clause saying the program now checks this too. One new printed line, "TickThread still after End: True", reports the result. The run takes about 200 ms longer.

The ship checks are the ones I hold most loosely. I only know the controller from its method names. So after `SetSail()` I check just that the Animator's "SetSail" bool is true, and after `ComeBack()` that "ComeBack" is true. I do not claim anything about the other bool in each case, because the controller's reset behaviour is not something I am sure of.

The summary comes last. With no failures it prints "All checks passed"; otherwise it prints "Failed checks: " followed by the names joined with commas. Then it sets `Environment.ExitCode` to 1 if any check failed and 0 otherwise. I prefer that to a `return` in the top-level statements. A `return` would change the synthesized entry point to return int and force a return on every path. The property leaves the shape of the program alone. A part that throws still crashes the run with a non-zero code as before, so only quiet failures needed this.

Two runs show the difference. In a run where everything works, the output today ends with "After ComeBack: ..." and the exit code is 0. With the checks, it ends with "TickThread still after End: True" in the thread section, then the ship lines and "All checks passed", and the exit code is still 0. In a run where the EnumeratableActionThread never sets `stepsDone`, today the line reads "EnumeratableActionThread done: False" after 5 seconds and the exit code is 0. With the checks, the same line prints and the run continues. It ends with "Failed checks: EnumeratableActionThread" and exit code 1.

A test of the program as a whole should pin down a few things. The exit code should be 0 on a healthy run. The final line should be "All checks passed". Each existing printed line should be unchanged, apart from the one added TickThread line.

@@ -12,15 +12,28 @@
 using UnityThreading;
 
 // Every wait below uses this limit, so a thread that never signals makes its line print False
-// instead of hanging the program.
+// instead of hanging the program, and the wait counts as a failed check.
 var timeout = TimeSpan.FromSeconds(5);
+
+// Every check that fails is recorded here by name. The last lines print them and set the exit code
+// to 1, so a script running this program can tell a broken part from a clean run.
+var failures = new System.Collections.Generic.List<string>();
+// Returns what it is given, so a check can sit inside the line that prints the same value.
+bool Check(string what, bool passed)
+{
+    if (!passed)
+    {
+        failures.Add(what);
+    }
+    return passed;
+}
 
 // As Unity's main thread.
 new Dispatcher();
 // Constructing the Dispatcher makes Dispatcher.Current non-null on this thread. This has to come
 // before the ActionThread below, which throws InvalidOperationException when created on a thread
 // without one.
-Console.WriteLine($"Main thread dispatcher: {Dispatcher.Current != null}");
+Console.WriteLine($"Main thread dispatcher: {Check("Main thread dispatcher", Dispatcher.Current != null)}");
 
 // Messages through the precompiled Serializer.
 var serializer = new Serializer();
@@ -41,6 +54,9 @@
 var login = Write(new LoginToChatRequest { ServiceVersion = 2, Platform = "Android", AppVersion = "1.4.0", PlayerId = "p-17", PlayerName = "Ana", Launch = true, Channel = "world" });
 var loginBack = Read<LoginToChatRequest>(login);
 Console.WriteLine($"LoginToChatRequest: {login.Length} bytes; read back: {loginBack.PlayerName} ({loginBack.PlayerId}) on {loginBack.Platform} {loginBack.AppVersion}, channel {loginBack.Channel}, version {loginBack.ServiceVersion}");
+// Every field set above has to come back unchanged.
+Check("LoginToChatRequest round trip", loginBack.ServiceVersion == 2 && loginBack.Platform == "Android" && loginBack.AppVersion == "1.4.0"
+    && loginBack.PlayerId == "p-17" && loginBack.PlayerName == "Ana" && loginBack.Launch == true && loginBack.Channel == "world");
 
 var stall = Write(new EnterStallResponse
 {
@@ -60,6 +76,9 @@
     // The first item never sets Buyer, so it reads back null and prints "none".
     Console.WriteLine($"  item at {item.Position}: id {item.ItemId} x{item.Quantity} for {item.Price}, buyer {item.Buyer ?? "none"}");
 }
+Check("EnterStallResponse round trip", stallBack.Guid == "stall-3" && stallBack.Owner == "Bo" && stallBack.CellCount == 6 && stallBack.Level == 12
+    && stallBack.Items.Count == 2 && stallBack.Items[0].ItemId == 101 && stallBack.Items[0].Buyer == null
+    && stallBack.Items[1].Price == 900 && stallBack.Items[1].Buyer == "Cy");
 
 // An Excel-style sheet.
 var sheet = new ExcelSheet("Ships");
@@ -81,19 +100,24 @@
     // cells are converted here, "7.5" to a float and "false" to a bool.
     Console.WriteLine($"Sheet {sheet.Name}: {row.GetString("name")}, crew {row.GetInt("CREW")}, speed {row.GetFloat("Speed")}, armed {row.GetBool("armed")}");
 }
+// The two rows differ in every column, so a lookup that always read the first row would fail here.
+Check("ExcelSheet rows", sheet.Rows.Count == 2 && sheet.Rows[0].GetFloat("speed") == 7.5f && !sheet.Rows[0].GetBool("armed")
+    && sheet.Rows[1].GetString("name") == "Marlin" && sheet.Rows[1].GetInt("crew") == 30 && sheet.Rows[1].GetBool("armed"));
 
 // GZip.
 var text = "The ship sets sail at dawn and comes back at dusk. The ship sets sail at dawn and comes back at dusk.";
 // The sentence is repeated so the compressed length comes out smaller than the original.
 var zipped = GZip.Zip(Encoding.UTF8.GetBytes(text));
-Console.WriteLine($"GZip: {Encoding.UTF8.GetByteCount(text)} bytes zipped to {zipped.Length}; unzipped: {Encoding.UTF8.GetString(GZip.Unzip(zipped))}");
+var unzipped = Encoding.UTF8.GetString(GZip.Unzip(zipped));
+Console.WriteLine($"GZip: {Encoding.UTF8.GetByteCount(text)} bytes zipped to {zipped.Length}; unzipped: {unzipped}");
+Check("GZip round trip", unzipped == text);
 
 // Threads.
 var actionDone = new ManualResetEvent(false);
 // No Start call is needed, because this constructor starts the thread itself.
 new ActionThread(thread => { Console.WriteLine($"ActionThread ran on thread '{Thread.CurrentThread.Name}'"); actionDone.Set(); });
 // InterWaitOne returns true if the event was set within the limit and false if it timed out.
-Console.WriteLine($"ActionThread done: {actionDone.InterWaitOne(timeout)}");
+Console.WriteLine($"ActionThread done: {Check("ActionThread", actionDone.InterWaitOne(timeout))}");
 
 var stepsDone = new ManualResetEvent(false);
 IEnumerator Steps(ThreadBase thread)
@@ -108,16 +132,22 @@
     stepsDone.Set();
 }
 new EnumeratableActionThread(Steps);
-Console.WriteLine($"EnumeratableActionThread done: {stepsDone.InterWaitOne(timeout)}");
+Console.WriteLine($"EnumeratableActionThread done: {Check("EnumeratableActionThread", stepsDone.InterWaitOne(timeout))}");
 
 var ticks = 0;
 var threeTicks = new ManualResetEvent(false);
 // The action runs once per tick, every 20 (the second argument). Only the tick that brings the
 // count to exactly 3 sets the event, and later ticks just keep counting.
 var tickThread = new TickThread(() => { if (Interlocked.Increment(ref ticks) == 3) threeTicks.Set(); }, 20);
-Console.WriteLine($"TickThread ticked three times: {threeTicks.InterWaitOne(timeout)}");
-// End stops further ticks. The tests check that the count stays still after it.
+Console.WriteLine($"TickThread ticked three times: {Check("TickThread", threeTicks.InterWaitOne(timeout))}");
+// End stops further ticks. The tests check that the count stays still after it, and so does this
+// program: a tick already under way gets 100 ms to finish, then the count must not move for
+// another 100 ms.
 tickThread.End();
+Thread.Sleep(100);
+var ticksAfterEnd = Volatile.Read(ref ticks);
+Thread.Sleep(100);
+Console.WriteLine($"TickThread still after End: {Check("TickThread End", Volatile.Read(ref ticks) == ticksAfterEnd)}");
 
 // A ship, made as Unity would.
 var ship = new GameObject();
@@ -127,5 +157,11 @@
 var controller = ship.AddComponent<ShipAnimationController>();
 controller.SetSail();
 Console.WriteLine($"After SetSail: SetSail={animator.GetBool("SetSail")}, ComeBack={animator.GetBool("ComeBack")}");
+Check("ShipAnimationController.SetSail", animator.GetBool("SetSail"));
 controller.ComeBack();
 Console.WriteLine($"After ComeBack: SetSail={animator.GetBool("SetSail")}, ComeBack={animator.GetBool("ComeBack")}");
+Check("ShipAnimationController.ComeBack", animator.GetBool("ComeBack"));
+
+// Summary. With no failures the exit code stays 0; any failure sets it to 1.
+Console.WriteLine(failures.Count == 0 ? "All checks passed" : $"Failed checks: {string.Join(", ", failures)}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
